A request to jump the local player onto a path tile carries the tile index, but the player always lands on the path tile of the board's first Airport building, whatever index was asked for. After the jump the player view also keeps its old idea of which tile it stands on. A hard move that arrives while the jump is still in the air snaps the player right away. The wanted behaviour is that the player lands on the requested tile and is then tracked as standing there. A hard move during the jump should wait and be applied once the player has landed.

OnRequestJumpToPathTile receives a byte pathTileIndex and an onEnd callback, and it never reads pathTileIndex. It calls BoardModel.GetFirstBuilding(BuildingType.Airport), looks up that building's path tile and builds last-step data for that tile with PlayerMovementHelper.GenerateStepData. The view then jumps there with JumpFromWorldToTile and onEnd is chained straight onto the returned promise. So the signal's parameter does nothing, and a board without an airport would fail on the lookup even if the caller had named a perfectly good tile.

The second gap is the tile bookkeeping. The class comment promises that _currentTileIndex follows the tile the view stands on. The field's own comment says it is set when the board initializes or a step is seen. A jump is neither of those, so once the view has landed, _currentTileIndex still holds the tile the player occupied before. HardPlacePosition and the landing-sound choice in OnFinishedPlayerMove both read that field, so they work from a tile the player is no longer on.

The third gap follows from the second. OnPlayerHardMoved calls HardPlacePosition unconditionally. If the model's index changes while the jump animation is still running, PlacePlayer probably puts the view on the new tile mid-flight, and then the jump completes onto its own tile anyway. The view ends up where the jump went while _currentTileIndex claims the hard-move tile.

Here is a concrete case. The first airport sits on path tile 14, the player stands on 3, and a caller asks to jump to 9. Today the player lands on 14 and _currentTileIndex stays 3. Suppose a hard move with the model on 20 arrives during that jump. Today 3 differs from 20, so the player is placed on 20 at once, and the jump then finishes on 14. With the new lines the jump targets 9 and the hard move is held. On landing _currentTileIndex becomes 9, the held hard move runs, 9 differs from 20, and the player is placed on 20. Take a second case where the caller passes 14 and no hard move happens. The player lands on 14 as before, and the only difference is that _currentTileIndex now reads 14 instead of 3.

I honour the requested index directly and drop the airport lookup. Keeping the airport as a fallback would need some way to tell "use the airport" apart from a real index, and the signal's signature of a byte plus an action offers none. Callers probably pass the airport's tile today, since that is where the player always ended up. They would keep landing where they do now, but that still has to be checked across the callers of JumpToPathTile.

For the landing I chain a lambda on the jump promise instead of onEnd itself. The lambda goes to a new private handler that clears the in-flight flag, records pathTileIndex in _currentTileIndex, applies any held hard move and finally invokes onEnd if it is not null. The null check matters because onEnd used to be handed to Then as is. A null there was evidently acceptable, since OnRequestJumpToWorldPosition already passes null through the same kind of chain. Calling a null delegate myself would not be. The held hard move runs before onEnd, so whatever the caller does next sees the player on its final tile.

I considered making the landing always call HardPlacePosition rather than only when a hard move was held. I rejected that because it would snap the player away from any requested tile the model does not yet hold. That is a behaviour change nobody asked for. Holding a flag for a pending hard move keeps the reconciliation limited to the case that actually raced.

OnBoardInitialized runs SetupPosition, which always takes the model's index and places the player. A hard move held from before that point is therefore superseded, and I clear the pending flag there so it does not fire a second, stale placement after the next landing. I leave the in-flight flag alone in that handler, because the jump animation may well still be running and its landing will clear it. One edge remains. If the view never resolves the jump promise, hard moves stay held until the next jump lands. That matches how the promise is trusted elsewhere in this mediator, for example with the stored move promise.

The field comment on _currentTileIndex and the class summary both describe when the index changes, so both get the jump added, along with the waiting behaviour for hard moves. The comment inside OnRequestJumpToPathTile about the airport becomes false and is rewritten to describe the requested tile. The usings stay, since BuildingType and BuildingTileData are still used elsewhere in the class.

A test should pin down several things. First, jumping to tile 9 with the airport on 14 builds step data for 9. Second, after the promise resolves, _currentTileIndex is 9 and onEnd ran once. Third, a hard move dispatched before resolution places nothing until resolution, then places the model's tile. Fourth, an equal model index after landing makes no placement call. Finally, a board initialization between the hard move and the landing means only SetupPosition places the player.

@@ -4,8 +4,9 @@
  * signal and OnRemove unsubscribes the same set. A move runs in three stages: MovePlayerOnBoard
  * stores the caller's promise, the view reports each step through OnPlayerStepped, and
  * OnFinishedPlayerMove plays the landing sound and resolves that promise. _currentTileIndex
- * follows the tile the view stands on, and the cached avatar id, type and size keep the same
- * avatar from being applied twice.
+ * follows the tile the view stands on, including the tile a path tile jump lands on, and hard
+ * moves that arrive during such a jump wait for the landing. The cached avatar id, type and
+ * size keep the same avatar from being applied twice.
  */
 using MideRel.Extensions;
 using BoardKings.Inventory;
@@ -182,10 +183,16 @@
 		/// </summary>
 		private IPromise _finishMovePromise;
 		/// <summary>
-		/// Null until the board is initialized or the first step is seen; HardPlacePosition does
-		/// nothing while it is null.
+		/// Null until the board is initialized, the first step is seen or a path tile jump lands;
+		/// HardPlacePosition does nothing while it is null.
 		/// </summary>
 		private byte? _currentTileIndex;
+		/// <summary>
+		/// True while a jump started by OnRequestJumpToPathTile is in the air. A hard move that
+		/// arrives meanwhile sets _hasPendingHardPlace and is applied once the jump lands.
+		/// </summary>
+		private bool _isJumpingToTile;
+		private bool _hasPendingHardPlace;
 
 		/// <summary>
 		/// Together with the two fields below, this is the avatar last applied to the view. It is
@@ -306,15 +313,32 @@
 
 		private void OnRequestJumpToPathTile(byte pathTileIndex, System.Action onEnd)
 		{
-			// The landing tile is the path tile of the board's first Airport building. Step data
-			// for it is built as a last step, and the view jumps there from its current position
-			// at unit scale.
+			// The landing tile is the requested path tile. Step data for it is built as a last
+			// step, and the view jumps there from its current position at unit scale.
 			MediatedPlayerView.PlayerAnimationState = PlayerAnimationState.Idle;
-			BuildingTileData airportData = BoardModel.GetFirstBuilding(BuildingType.Airport);
-			PathTileViewData pathTileViewData = BoardModel.GetPathTileByBuildingId(airportData.BuildingIndex);
-			byte airportTileIndex = (byte)pathTileViewData.PathTileIndex;
-			PlayerStepMoveData playerStepMoveData = PlayerMovementHelper.GenerateStepData(BoardModel, airportTileIndex, last: true);
-			MediatedPlayerView.JumpFromWorldToTile(MediatedPlayerView.transform.position, playerStepMoveData, PathTileStackManager, Vector3.one).Then(onEnd);
+			PlayerStepMoveData playerStepMoveData = PlayerMovementHelper.GenerateStepData(BoardModel, pathTileIndex, last: true);
+			_isJumpingToTile = true;
+			MediatedPlayerView.JumpFromWorldToTile(MediatedPlayerView.transform.position, playerStepMoveData, PathTileStackManager, Vector3.one).Then(() => OnJumpToPathTileLanded(pathTileIndex, onEnd));
+		}
+
+		private void OnJumpToPathTileLanded(byte pathTileIndex, System.Action onEnd)
+		{
+			// The view now stands on the jump's tile, so later hard moves and landing sounds
+			// compare against it. A hard move held back during the jump is applied first, then
+			// the caller hears that the jump is over.
+			_isJumpingToTile = false;
+			_currentTileIndex = pathTileIndex;
+
+			if (_hasPendingHardPlace)
+			{
+				_hasPendingHardPlace = false;
+				HardPlacePosition();
+			}
+
+			if (onEnd != null)
+			{
+				onEnd();
+			}
 		}
 
 		private void OnPlayerStepAnimationFinished(BasePlayerView.PlayerStepAnimationData stepAnimationData)
@@ -414,6 +438,14 @@
 
 		private void OnPlayerHardMoved()
 		{
+			// While a path tile jump is in the air the view is on no tile yet, so the hard move
+			// waits for the landing instead of snapping the player mid-jump.
+			if (_isJumpingToTile)
+			{
+				_hasPendingHardPlace = true;
+				return;
+			}
+
 			HardPlacePosition();
 		}
 
@@ -571,6 +603,9 @@
 
 		private void OnBoardInitialized(BoardInitializationType reason)
 		{
+			// SetupPosition places the player from the model, which supersedes any hard move held
+			// back during a jump.
+			_hasPendingHardPlace = false;
 			SetupPosition();
 		}
 
